In a CANopen tool every identifier is really a function code plus a node ID, yet the message class only exposes the raw 11-bit ID. Callers keep writing sums like 1536 + nodeId or comparing against magic numbers such as 0x206. I want to read and set the function code and node ID directly, and to build a message from the two parts.

Today the only way to address a message is through `id` or `CanId`. The `CanId` setter masks the value with 2047L so it stays within 11 bits, and nothing more. In CANopen that 11-bit COB-ID has a fixed layout: bits 7 to 10 carry the function code and bits 0 to 6 carry the node ID. The handler code builds SDO requests with `msg.CanId = 1536 + nodeId` and checks replies with `rxmsg.id == 0x206`. So the split is computed by hand at each call site, and the meaning of the number is lost. A message cannot say which node it belongs to without the caller doing the bit arithmetic.

I plan to add two properties, `FunctionCode` and `NodeId`, right after `CanId`. Each reads its own bit field from `id`, and its setter replaces only that field and leaves the other alone. That lets callers change the node of an existing message without touching its function code. I will also add a constructor overload taking a function code and a node ID. It chains to the existing parameterless constructor, so the 8-byte data buffer is set up exactly as before. The constructor then assigns the two properties, which keeps the bit layout in one place. I thought about static factory methods per service (SDO, NMT and so on), but that would bake protocol choices into a basic message class. The two fields are the general thing.

Out-of-range values are masked, not rejected, to match the existing `CanId` setter. A function code is masked to 4 bits and a node ID to 7 bits. So `NodeId = 200` stores 200 & 0x7F = 72, and that cannot spill into the function code bits. If `id` was assigned a negative value directly, the masks still give results in range: `(id >> 7) & 0x0F` and `id & 0x7F` never leave 0..15 and 0..127. The parameterless constructor, the public fields and object-initializer use such as `new StdCanMessage() { id = ..., data = ..., length = ... }` are untouched. Equality, hashing and `AsStr` still depend only on `id` and the data, so the text format does not change.

Some examples with the new lines. A received `id` of 0x206 gives `FunctionCode` 4 and `NodeId` 6. Today the same message only offers 518 through `CanId`. `new StdCanMessage(0x0C, 5)` gives `id` 0x605, the same COB-ID that `CanId = 1536 + 5` produces now. Its `AsStr` is "0x605 0000000000000000", because `DataLen` reports the whole 8-byte buffer while `length` is 0. Setting `NodeId = 3` on that message gives 0x603 and keeps function code 12.

Tests should pin down the round trip for a few COB-IDs (0x000, 0x206, 0x605, 0x7FF). They should check that setting one field leaves the other unchanged, that oversized inputs are masked, and that the new constructor yields the same `AsStr` as the equivalent `CanId` assignment.

@@ -14,6 +14,16 @@
             data = new byte[8]; // Standard CAN
         }
 
+        /// <summary>
+        /// Constructor building the COB-ID from a CANopen function code and node ID.
+        /// </summary>
+        public StdCanMessage(int functionCode, int nodeId)
+            : this()
+        {
+            FunctionCode = functionCode;
+            NodeId = nodeId;
+        }
+
         // === Public Data elements that mimic VCI CanMessage ===
 
         public short id;
@@ -28,6 +38,28 @@
             {
                 // ID must be 0 to 2047
                 id = (short)(2047L & value);
+            }
+        }
+
+        // CANopen splits the 11-bit COB-ID into a 4-bit function code (bits 7-10)
+        // and a 7-bit node ID (bits 0-6), e.g. 0x206 is function code 4, node 6.
+        public int FunctionCode
+        {
+            get { return (id >> 7) & 0x0F; }
+            set
+            {
+                // Keep the node ID, replace only the function code bits
+                id = (short)(((value & 0x0F) << 7) | (id & 0x7F));
+            }
+        }
+
+        public int NodeId
+        {
+            get { return id & 0x7F; }
+            set
+            {
+                // Keep the function code, replace only the node ID bits
+                id = (short)((id & 0x780) | (value & 0x7F));
             }
         }
         public int DataLen
